The text editing test can pass while the program is wrong. After a delete it compares only the strings, although two texts read "+5V" by then, so deleting the wrong one goes unnoticed. The flip check does not rule out a bit that was already set, the centring check does not establish that the view was elsewhere first, and most steps never look at the neighbouring "GND" text. Make each step fail when its command does nothing, hits the wrong text or disturbs another one. Everything checked today must stay checked at least as strictly.

The weakness sits in how the test identifies a text. Most steps look at the last entry of Texts(form) and at a couple of numbers in its head, and the final step looks only at strings. That is enough to see that something happened, but not that it happened to the right text, or that the other texts were left alone.

The delete step is the clearest case. After R and the click at 30500, 29000 there are two "+5V" texts: the one moved to 29500, 29500 and its repeat. The centring step puts middlex at 30500, so the repeat is the current text and D should take that one. If D removed the moved text instead, the list would still read "GND", "+5V", and the present comparison would accept it. With positions in the comparison, the remaining "+5V" has to stand at 29500, 29500, and a survivor at 30500, 29000 fails.

The flip step has a different hole. It presses F and then requires head[2] & 2048 to be 2048. Suppose the edit through Form10 had already left the flags at 10240, which is 8192 plus 2048. The mask gives 2048 before F and, if F did nothing, 2048 after it, so the assertion passes without the command working. Reading the bit before the key closes this: the same input now fails straight away, because the expected values are 0 for both texts. After the key the expected values are 0 for "GND" and 2048 for the picked text, so a flip on the wrong entry fails too.

Centring has the same shape. Keys.Left is there to push the view away, but nothing confirms that it does. If middlex already stood at 30500 when the menu item is clicked, the item could do nothing and the check would still hold. Asserting that middlex is not 30500 after the key makes the later equality mean something. I keep the check to x, as it is now. The size of the step that Left takes is not something I want to pin, so an inequality is the right strength.

For the rest I compare the whole list at each step instead of adding scattered checks on single entries. A small helper turns every text into a tuple of string, x, y, size, angle and width, in list order. One assertion then covers the count, the order, the contents and the neighbours, and it contains what the narrower assertions tested: the length of 3 after the repeat, the string and position of the third text, and the five numbers checked after the edit through Form10. Piling more Last() checks on top would be longer and would still say nothing about "GND".

I leave the flags out of that tuple on purpose. Only the 2048 bit has a meaning that this test establishes, and other bits may well change when a text is picked or released. A full flags comparison could then fail for reasons unrelated to the command under test. A second helper therefore returns just the flip bit of every text, and it serves before F, after F and again after the delete, where the surviving "+5V" should still be flipped.

The second text needs a known starting state for this to work. It is created at 31000, 31000, and I expect the same defaults as the first one, size 50, angle 0 and width 10, since nothing between the two creations sets them otherwise. I assert that right after the click, so a wrong assumption shows up there and not several steps later. The same tuple is then reused as the expected "GND" entry to the end.

The order of the list matters as well. The edit through Form10 moves the text to the end, so from then on "GND" is first and "+5V" second, and the repeat comes third. The present index 2 for the repeat and the present final order of strings agree with that. Centring should alter no text, so the list is compared again after it and before the delete.

What remains uncertain is whether the repeat copies size, angle and width; for a command that repeats a text it almost certainly does, and pinning 80, 1 and 12 is worthwhile. I do not assert the flip bit of the repeat, because the present test claims nothing about it. Only the test becomes stricter here, and its sequence of keys and clicks stays the same.

@@ -20,6 +20,21 @@
         return list.ToArray();
     }
 
+    // All texts in list order: string, x, y, size, angle, width. Comparing the whole list
+    // shows which text a command touched, and that it left the others alone.
+    static (string, int, int, int, int, int)[] Records(schemen52.Form1 form)
+    {
+        return Texts(form)
+            .Select(t => (t.s, t.head[0], t.head[1], t.head[3], t.head[4], t.head[5]))
+            .ToArray();
+    }
+
+    // The flip bit of every text, in list order.
+    static int[] Flips(schemen52.Form1 form)
+    {
+        return Texts(form).Select(t => t.head[2] & 2048).ToArray();
+    }
+
     [Fact]
     public void NewTextThenTheTextMenuEditsIt()
     {
@@ -39,6 +54,9 @@
             Key(form, Keys.F6);
             Harness.Answer<schemen52.Form2>(d => { d.textBox1.Text = "GND"; Harness.Press(d, "OK"); });
             Click(form, 31000, 31000);
+            // GND is never picked below, so it has to stay like this to the end
+            var gnd = ("GND", 31000, 31000, 50, 0, 10);
+            Assert.Equal(new[] { ("VCC", 30000, 30000, 50, 0, 10), gnd }, Records(form));
             Key(form, Keys.F5);
             Click(form, 30020, 29990);
             Assert.Equal(5, Harness.Get<int>(form, "mode"));
@@ -51,27 +69,32 @@
                 Harness.Press(d, "OK");
             });
             Key(form, Keys.A);
-            t = Texts(form).Last();
-            Assert.Equal("+5V", t.s);
-            Assert.Equal(new[] { 30000, 30000, 80, 1, 12 }, new[] { t.head[0], t.head[1], t.head[3], t.head[4], t.head[5] });
+            Assert.Equal(new[] { gnd, ("+5V", 30000, 30000, 80, 1, 12) }, Records(form));
 
             // F flips, M + click moves, a plain click moves, R + click repeats, C centres, D deletes
+            Assert.Equal(new[] { 0, 0 }, Flips(form));
             Key(form, Keys.F);
-            Assert.Equal(2048, Texts(form).Last().head[2] & 2048);
+            Assert.Equal(new[] { 0, 2048 }, Flips(form));
             Key(form, Keys.M);
             Click(form, 29000, 29500);
-            Assert.Equal(new[] { 29000, 29500 }, Texts(form).Last().head.Take(2));
+            Assert.Equal(new[] { gnd, ("+5V", 29000, 29500, 80, 1, 12) }, Records(form));
             Click(form, 29500, 29500);
-            Assert.Equal(new[] { 29500, 29500 }, Texts(form).Last().head.Take(2));
+            var moved = ("+5V", 29500, 29500, 80, 1, 12);
+            Assert.Equal(new[] { gnd, moved }, Records(form));
             Key(form, Keys.R);
             Click(form, 30500, 29000);
-            Assert.Equal(3, Texts(form).Length);
-            Assert.Equal(("+5V", 30500, 29000), (Texts(form)[2].s, Texts(form)[2].head[0], Texts(form)[2].head[1]));
+            var repeated = ("+5V", 30500, 29000, 80, 1, 12);
+            Assert.Equal(new[] { gnd, moved, repeated }, Records(form));
+            // the view has to be off the repeated text first, or centring would prove nothing
             Key(form, Keys.Left);
+            Assert.NotEqual(30500, Harness.Get<int>(form, "middlex"));
             MenuItem(form, "Text", "(C)urrent").PerformClick();
             Assert.Equal(30500, Harness.Get<int>(form, "middlex"));
+            Assert.Equal(new[] { gnd, moved, repeated }, Records(form));
+            // the repeated text is the current one: D takes it, not the other +5V
             Key(form, Keys.D);
-            Assert.Equal(new[] { "GND", "+5V" }, Texts(form).Select(x => x.s));
+            Assert.Equal(new[] { gnd, moved }, Records(form));
+            Assert.Equal(new[] { 0, 2048 }, Flips(form));
             Assert.Equal(0, Harness.Get<int>(form, "mode"));
         }
         finally { form.Dispose(); }
